The channel row flips its toggle and mask as soon as the user clicks, and its owner gets only a bare EventArgs. If the owner rejects the change, or it fails, there is no clean way to put the row back. The row then shows a channel as on or off when the configuration says otherwise. Subscribers also have to reach into the control's toggle to learn what was asked for.

The row should report the requested on/off state with the click and let the owner reject it. A rejected change, whether turned down during the click or later, should bring back the state last set through UpdateUI. Callers should be able to ask whether the row is on and whether its shown state is still unconfirmed. Existing subscribers must keep working unchanged.

Today the control takes its state one way only. UpdateUI maps the MarketMakerChannelStates value to the toggle: checked when the value is 0, unchecked otherwise. The click handler then raises ChannelStateToggleClicked with a fresh EventArgs and calls UpdateMask. WPF has already flipped IsChecked by the time Click fires, so when the owner hears about the click the row already shows the new state and the mask follows it.

The page handles the event by taking the sender as a ChannelManagerControl and calling UpdateChannelState with the control's ChannelName and some value. That value probably comes from the toggle's IsChecked, because the event arguments carry nothing. Nothing in the control remembers the state UpdateUI last set. If the configuration call throws, or the owner decides the change is not allowed, the row keeps showing the flipped state, and the only way back is to call UpdateUI again with the name and the old state.

I want three things. First, the click should carry the requested state and a way to reject it. Second, the control should remember the confirmed state so it can return to it. Third, a caller should be able to revert after the fact, for example when the failure is only known once the handler has returned.

For the arguments I derive a small class from System.ComponentModel.CancelEventArgs. That gives the usual Cancel property, which WPF and WinForms code already uses for "reject this", and I add a read-only RequestedOn. I could write my own EventArgs subclass with a hand-rolled Cancel flag, but CancelEventArgs is standard and makes the intent plain. It needs a using for System.ComponentModel, which is the only new import.

I keep the event declared as EventHandler instead of switching it to EventHandler of the new args type. The page subscribes and unsubscribes OnChannelStateToggleClicked with += and -=. Contravariant method-group conversion would probably still let that compile against a generic handler type, but any code that stores an EventHandler delegate and adds it would break. Keeping the declared type and always raising with the derived arguments changes nothing for existing subscribers: they still receive an EventArgs. Those that want the extra data cast it, and the event's doc comment says the arguments are always of that type.

The confirmed state lives in a new bool field. UpdateUI now computes ChannelState == 0 once, stores it, and assigns it to IsChecked. That is the same mapping as the old ternary, only without the redundant true : false. Before any UpdateUI call, Initialize seeds the field from the toggle's initial IsChecked, treating null as off. That way a control that has never been updated does not count as pending just because the field defaults to false while the XAML may start the toggle checked.

In the click handler I build the arguments from the toggle's current, already flipped state and raise the event. If a subscriber sets Cancel, I put IsChecked back to the confirmed value before UpdateMask runs, so the mask matches what is shown. Setting IsChecked from code raises Checked or Unchecked but not Click, so this cannot re-enter the handler. If the subscriber calls UpdateUI while handling the event, the confirmed field is refreshed first, and a later Cancel returns to that newer value. That is the right meaning of "last confirmed".

For rejection after the fact I add a public RevertChannelState method. It sets IsChecked to the confirmed value and refreshes the mask. The owner has to call this by name, so it is a deliberate part of the public surface. I also add IsChannelOn, which reads IsChecked == true just as UpdateMask does, and IsChannelStatePending, which is true when IsChannelOn differs from the confirmed state. The page can use IsChannelOn instead of reading the toggle directly. Pending lets it spot rows that were clicked but never confirmed.

Some edge cases. A three-state toggle with a null IsChecked counts as off everywhere, in the mask, in IsChannelOn and in RequestedOn, so the pieces stay consistent. Reverting when nothing is pending sets IsChecked to the value it already has, which is harmless. When no subscriber is attached, Cancel stays false and the handler does exactly what it did before. Nothing here touches the image and text-border logic, the name handling, or the swallowed resource errors in UpdateUI.

Some comments have to follow the code. The header comment says the control only raises ChannelStateToggleClicked, and the click handler's summary tells subscribers to read the new state from buttonChannelStateToggle. I extend the first to mention the requested state, rejection and the fall back to the last UpdateUI state. I rewrite the second to point at the event arguments and IsChannelOn.

Here is a worked case. UpdateUI("fxall", a state whose value is 0) leaves the toggle checked, the mask collapsed and the confirmed state on. The user clicks, and IsChecked becomes false. Under the current code the page receives plain EventArgs, and the mask turns Visible unless the page calls UpdateUI again. Under the new code the arguments carry RequestedOn false. If the page sets Cancel, IsChecked returns to true and the mask stays Collapsed. If it does not, the mask turns Visible as before, and IsChannelStatePending reports true until UpdateUI is called with a non-zero state, which sets the confirmed state to off.

A test should check several things. Clicking with no subscriber behaves as before. A subscriber that sets Cancel leaves the toggle and mask at the UpdateUI state. RequestedOn matches the post-click IsChecked. RevertChannelState undoes a click that was not cancelled. IsChannelStatePending goes true after a click and false again after UpdateUI with the matching state. A handler declared with plain EventArgs still subscribes, unsubscribes and receives a value it can cast to the new arguments.

@@ -3,9 +3,12 @@
  * owner. UpdateUI shows the image resource whose key is the upper-cased channel name if there is
  * one, and the text border otherwise. It then stores the name, sets the toggle from the state and
  * refreshes a mask that covers the row while the toggle is unchecked. The control does not send
- * any state change itself; it only raises ChannelStateToggleClicked.
+ * any state change itself; it only raises ChannelStateToggleClicked, whose arguments carry the
+ * requested on/off state and let the owner reject it. A rejected toggle, or one the owner reverts
+ * later, goes back to the state last given to UpdateUI.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using BrameVan.Portable.GridAPI;
 using PrineLia.UI;
@@ -18,6 +21,8 @@
     public partial class ChannelManagerControl
     {
         private string channelName;
+        // The toggle state last set by UpdateUI; a rejected click goes back to this.
+        private bool confirmedChannelOn;
 
         public ChannelManagerControl()
         {
@@ -27,6 +32,22 @@
         public string ChannelName
         {
             get { return channelName; }
+        }
+
+        /// <summary>
+        /// True when the toggle currently shows the channel as on. A null IsChecked counts as off.
+        /// </summary>
+        public bool IsChannelOn
+        {
+            get { return buttonChannelStateToggle.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// True when the toggle shows a state that UpdateUI has not confirmed yet.
+        /// </summary>
+        public bool IsChannelStatePending
+        {
+            get { return IsChannelOn != confirmedChannelOn; }
         }
         /// <summary>
         /// Resource lookup errors are swallowed, so the name, toggle state and mask below are still
@@ -69,20 +90,28 @@
 
             textBlockChannel.Text = channelName = Name;
             // The toggle is checked only when the state's underlying value is 0.
-            buttonChannelStateToggle.IsChecked = ChannelState == 0 ? true : false;
+            confirmedChannelOn = ChannelState == 0;
+            buttonChannelStateToggle.IsChecked = confirmedChannelOn;
 
             UpdateMask();
         }
 
         /// <summary>
-        /// WPF toggles IsChecked before Click fires, so subscribers read the new state from
-        /// buttonChannelStateToggle.
+        /// WPF toggles IsChecked before Click fires, so subscribers read the new state from the
+        /// event arguments or from IsChannelOn. A subscriber that sets Cancel puts the toggle back
+        /// to the state last given to UpdateUI.
         /// </summary>
         private void OnChannelStateToggleButtonClick(object sender, RoutedEventArgs e)
         {
+            ChannelStateToggleEventArgs args = new ChannelStateToggleEventArgs(IsChannelOn);
             if (ChannelStateToggleClicked != null)
             {
-                ChannelStateToggleClicked(this, new EventArgs());
+                ChannelStateToggleClicked(this, args);
+            }
+
+            if (args.Cancel)
+            {
+                buttonChannelStateToggle.IsChecked = confirmedChannelOn;
             }
 
             UpdateMask();
@@ -90,6 +119,7 @@
 
         private void Initialize()
         {
+            confirmedChannelOn = buttonChannelStateToggle.IsChecked == true;
             buttonChannelStateToggle.Click += OnChannelStateToggleButtonClick;
         }
 
@@ -103,6 +133,36 @@
                                                 Visibility.Visible;
         }
 
+        /// <summary>
+        /// Puts the toggle and mask back to the state last given to UpdateUI. Owners that learn
+        /// of a failed state change after the click has been handled call this.
+        /// </summary>
+        public void RevertChannelState()
+        {
+            buttonChannelStateToggle.IsChecked = confirmedChannelOn;
+            UpdateMask();
+        }
+
+        /// <summary>
+        /// Raised after the user flips the toggle. The arguments are always a
+        /// ChannelStateToggleEventArgs; set Cancel on them to put the toggle back.
+        /// </summary>
         public event EventHandler ChannelStateToggleClicked;
     }
+
+    /// <summary>
+    /// Arguments of ChannelManagerControl.ChannelStateToggleClicked.
+    /// </summary>
+    public class ChannelStateToggleEventArgs : CancelEventArgs
+    {
+        public ChannelStateToggleEventArgs(bool requestedOn)
+        {
+            RequestedOn = requestedOn;
+        }
+
+        /// <summary>
+        /// The state the user asked for: true for on, false for off.
+        /// </summary>
+        public bool RequestedOn { get; private set; }
+    }
 }
